The pin-to-desktop code in the share bar repeats itself. The code that adds the note to the desktop window appears twice: once when the user declines the pin animation and once at the end of the animation. Both copies create or update the window, set its owner, disable its button and save the pinned ids. The pin timer setup is also written out twice. Any fix to one copy can easily miss the other.

I want a single copy of each. Pinning must behave exactly as it does now on both the "No" path and the animated path.

The pinning feature has two ways of putting the current note onto the desktop window. When `ShowToWin.g_showmode` is 0 and the user answers No, `ButtonSharedesk_OnClick` does the following at once: it stores state "0", saves the note and builds a one-element `listid` from `New_page.g_whit.m_id`. It then either constructs `ShowToWin(listid)` or calls `findlistid(listid)` on the existing window, sets the owner to `SurpenHide.g_winhide`, disables `showdesky`, calls `ShowToWin.WriteShowdeskId()` and returns. On the animated path the same sequence runs inside `PinDeskDH` on the last tick, line for line. The timer then stops, the two windows are re-enabled, and the desktop window is shown if it has images.

So the core of pinning, which is adding the id to the window and persisting the list, exists in two hand-maintained copies. Both copies carry the same awkward owner handling. The null branch checks and sets the owner right after construction, and then the same check runs again after the if/else. The comment on the "No" branch explains the second check: a window that already existed also needs its owner set. The first check inside the null branch is therefore pure duplication, because the outer check always covers it.

`PinDeskDH` also has a third copy of the owner check. It runs after `WriteShowdeskId`, the timer `Stop()` and the two `IsEnabled = true` assignments. By that point the owner has just been made equal to `SurpenHide.g_winhide`. The only statements in between stop a timer and enable two windows, and those probably do not reassign the desktop window's owner. The third check can never do anything.

The pin timer has the same problem on a smaller scale. The two-argument constructor creates `m_timerping` with a 20 ms interval and subscribes `PinDeskDH` behind an `m_timerping == null` guard. `ButtonSharedesk_OnClick` repeats the identical six-line block before `m_timerping.Start()`. The repetition is needed because the default constructor creates no timer and `UserControl_Unloaded` drops it. If someone changes the interval or the handler in one place, the other place silently keeps the old setup.

I plan two private helpers. The first creates the timer only when none exists. Both the constructor and the click handler call it, and the existing comments about who creates and who starts the timer stay true. The second adds the current note to the desktop window. It builds `listid`, creates the window or calls `findlistid`, sets the owner once after the if/else, disables `showdesky` and calls `WriteShowdeskId`. The comment explaining why the owner check follows both branches moves into that helper. The second helper can be static because everything it touches is static: `New_page.g_whit`, `New_page.g_showdesk`, `SurpenHide.g_winhide` and `ShowToWin`.

The "No" branch then keeps its own prologue: `API_SetListZt("0")`, `g_showmode = 0` and `SaveData(false, true)`. It calls the helper and returns. The last tick of `PinDeskDH` keeps hiding and clearing `pingimage`, restoring opacity and resetting `m_uncout`. It then calls the helper, stops the sender, re-enables `g_whit` and `g_skect`, and goes on to the show-if-images block unchanged. The comment about `sender` being `m_timerping` moves up next to the helper call, since `WriteShowdeskId` now sits inside the helper.

I considered pulling the whole last-tick tail into the helper, including the timer stop and the `Show()` call. The "No" path never shows the window and never touches the timer, though. Folding those in would need a flag parameter, which is less readable than what exists now. The shared part is exactly the part both copies agree on, so that is where the helper boundary goes.

I also considered another duplication in the file: the tracking-event block repeated in every button handler. That is a separate concern with its own reasoning, and mixing it in would blur this change. Here I stay with the pinning path only.

The order of operations has to stay the same. In the original null branch, the owner is assigned right after the constructor, and the following outer check finds it already equal. In the new helper, nothing runs between the constructor and the single owner check, so the owner is set at the same moment. In the else branch, the original runs `findlistid` and then the outer check, and so does the helper. After that come `showdesky.IsEnabled = false` and `WriteShowdeskId` in the same order. On the animated path, `WriteShowdeskId` still runs before `Stop()`, just as it does today.

Take a concrete case: `m_id` is 7 and `g_showdesk` is null, with the user answering No. Today this builds `ShowToWin({7})`, sets the owner inside the null branch, skips the outer check because the owner already matches, disables `showdesky`, writes the ids and returns. With the helper it builds `ShowToWin({7})`, sets the owner in the single check, disables `showdesky`, writes the ids and returns. The result is the same window, owner and state "0".

Now a second case: `g_showdesk` already exists and the animation reaches tick 30 of `m_maxmun`. Today `findlistid({7})` runs, the owner is set if it differed, and `showdesky` is disabled and the ids written. The timer then stops, both windows are re-enabled, a redundant owner check runs, and the window shows if `m_ImagesoureList.Count > 0`. With the helper the same steps run, minus the redundant check.

The timer helper must not attach `PinDeskDH` twice. It only subscribes inside the null guard, exactly like both current copies. So a control built with the two-argument constructor keeps one subscription when the click handler calls the helper again. After an unload, `m_timerping` is null and a fresh timer with one subscription is made, as today. A running animation still stops itself through `sender`, because that cast is untouched.

Nothing outside the control depends on these internals. `WhiteBoard` constructs the control with `new Sharelist(m_id, ActualHeight)` and calls `Get_Id_height`, and both signatures stay as they are. The helpers are private and every public member is unchanged.

A test should pin down a few things. Answering No with no desktop window creates one containing the note id, owned by `SurpenHide.g_winhide`, with `showdesky` disabled. The same holds when the window already exists, where `findlistid` is used instead of construction. After the animation the timer is stopped, `PinDeskDH` fires only once per tick, which proves there is a single subscription, and the pinned ids are written once per pin on either path.

@@ -133,12 +133,7 @@
             catch { }
             ChouseBorW();
             // Creates the pin timer here, without starting it; ButtonSharedesk_OnClick starts it.
-            if (m_timerping == null)
-            {
-                m_timerping = new DispatcherTimer();
-                m_timerping.Interval = TimeSpan.FromMilliseconds(20);
-                m_timerping.Tick += PinDeskDH;
-            }
+            EnsurePinTimer();
 
             m_h = mh;
 
@@ -613,27 +608,7 @@
                     NoteAPI.API_SetListZt("0");
                     ShowToWin.g_showmode = 0;
                     New_page.g_whit.SaveData(false, true);
-                    int[] listid = { New_page.g_whit.m_id };
-                    if (New_page.g_showdesk == null)
-                    {
-                        New_page.g_showdesk = new ShowToWin(listid);
-                        if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
-                        {
-                            New_page.g_showdesk.Owner = SurpenHide.g_winhide;
-                        }
-                    }
-                    else
-                    {
-                        New_page.g_showdesk.findlistid(listid);
-                    }
-                    // Sets the owner again in both branches, so a window that already existed also
-                    // ends up owned by SurpenHide.g_winhide.
-                    if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
-                    {
-                        New_page.g_showdesk.Owner = SurpenHide.g_winhide;
-                    }
-                    New_page.g_showdesk.showdesky.IsEnabled = false;
-                    ShowToWin.WriteShowdeskId();
+                    AddCurrentNoteToDesk();
                     return;
                 }else if(yseno== MessageBoxResult.Yes)
                 {
@@ -664,12 +639,7 @@
                         Panel.SetZIndex(New_page.g_skect.imagebord, 10);
                         // m_timerping is made by the two-argument constructor; after an unload,
                         // or with the default constructor, a new one is made here.
-                        if (m_timerping == null)
-                        {
-                            m_timerping = new DispatcherTimer();
-                            m_timerping.Interval = TimeSpan.FromMilliseconds(20);
-                            m_timerping.Tick += PinDeskDH;
-                        }
+                        EnsurePinTimer();
                         m_timerping.Start();
                         New_page.g_whit.IsEnabled = false;
                         New_page.g_skect.IsEnabled = false;
@@ -696,6 +666,45 @@
             }
 
         }
+        /// <summary>
+        /// Creates the 20 ms pin timer with PinDeskDH as its tick handler, without starting it,
+        /// unless one already exists, so the handler is never attached twice.
+        /// </summary>
+        private void EnsurePinTimer()
+        {
+            if (m_timerping == null)
+            {
+                m_timerping = new DispatcherTimer();
+                m_timerping.Interval = TimeSpan.FromMilliseconds(20);
+                m_timerping.Tick += PinDeskDH;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current note id to the desktop window, creating the window when there is none,
+        /// makes SurpenHide.g_winhide its owner, disables showdesky and saves the pinned ids.
+        /// </summary>
+        private static void AddCurrentNoteToDesk()
+        {
+            int[] listid = { New_page.g_whit.m_id };
+            if (New_page.g_showdesk == null)
+            {
+                New_page.g_showdesk = new ShowToWin(listid);
+            }
+            else
+            {
+                New_page.g_showdesk.findlistid(listid);
+            }
+            // Checked after both branches, so a window that already existed also ends up owned by
+            // SurpenHide.g_winhide.
+            if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
+            {
+                New_page.g_showdesk.Owner = SurpenHide.g_winhide;
+            }
+            New_page.g_showdesk.showdesky.IsEnabled = false;
+            ShowToWin.WriteShowdeskId();
+        }
+
         /// <summary>
         /// Fits a parabola through the start, the end, and a point at the middle X with the end's
         /// Y. It returns the point at step index of maxfps along X. start.X and end.X must differ;
@@ -752,34 +761,12 @@
                 New_page.g_skect.pingimage.Source = null;
                 New_page.g_skect.pingimage.Opacity = 1;
                 m_uncout = 0;
-                int[] listid = { New_page.g_whit.m_id };
-                if (New_page.g_showdesk == null)
-                {
-                    New_page.g_showdesk = new ShowToWin(listid);
-                    if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
-                    {
-                        New_page.g_showdesk.Owner = SurpenHide.g_winhide;
-                    }
-                }
-                else
-                {
-                    New_page.g_showdesk.findlistid(listid);
-                }
-                if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
-                {
-                    New_page.g_showdesk.Owner = SurpenHide.g_winhide;
-                }
-                New_page.g_showdesk.showdesky.IsEnabled = false;
-                // Saves the ids of the pinned notes; sender is m_timerping, which is stopped next.
-                ShowToWin.WriteShowdeskId();
+                // Adds the note and saves the ids of the pinned notes; sender is m_timerping, which
+                // is stopped next.
+                AddCurrentNoteToDesk();
                 ((DispatcherTimer)sender).Stop();
                 New_page.g_whit.IsEnabled = true;
                 New_page.g_skect.IsEnabled = true;
-                if (New_page.g_showdesk.Owner != SurpenHide.g_winhide)
-                {
-                    New_page.g_showdesk.Owner = SurpenHide.g_winhide;
-
-                }
                 // The desktop window opens only if it holds images. ShowActivated false keeps
                 // focus where it is. Setting Topmost on and off brings the sketch window to the
                 // front without leaving it pinned on top.
